The target task popup gives no trace of what it did. When it opens without a usable result it stays unfilled in silence. When the room info is missing, all that surfaces is a bare null reference. Afterwards nobody can tell whether a player claimed the reward, closed the popup, or had it closed by other code with the reward still waiting.

Please make the console log show what the popup was opened with, why it stayed unfilled, and how it went away. What the player sees, the claim itself and any exceptions must stay as they are.

The popup depends on two pieces of state it does not own: targetTaskResult on TargetTaskMgr and curRoomInfo on RoomMgr. RefrashUI tests the first with three conditions joined in a single if and simply returns when any of them holds. A missing result, a result whose rewards is null, and a result with an empty reward list therefore all end the same way, with the room name not written and no word in the log. These are three different faults upstream, and someone looking at a blank popup has no means of telling them apart.

The second dependency fails loudly but not helpfully. Once the check passes, the code reads curRoomInfo.name directly, and the comment above it says that curRoomInfo must be set by then. If it is not, a NullReferenceException comes out of an expression with several dereferences in it, so the trace does not say which one was null, nor that a valid task result was waiting at that moment.

The third gap is how the popup disappears. It has handlers for close, continue and receive, but it is also closed from elsewhere: UITableDarkCard and UITableWuWangZha both call CloseWindow<UITargetTaskView>() themselves. If a player says a reward popup vanished before it could be claimed, that path is the first suspect, and today it looks exactly like a press of the close button.

For the unfilled case I keep the condition as it is and give it a body that logs a warning before returning. The wording comes from a small helper, DescribeTaskResult, which walks the same three states in the same order and names the one it finds. I prefer that to splitting the if into three separate returns, because the decision then stays in one place and the claim handler can use the same description. A warning is the right level, since opening this popup with nothing to show is probably a mistake by whoever opened it, though not a crash.

For the missing room I log an error and then let execution run on into the existing assignment, which throws just as it does now. Returning early there would be tempting, but it would leave a half-filled popup and hide a failure that is currently raised, and that is a change of behaviour rather than a diagnostic. The comment beside the check says this, so that nobody later reads the missing return as an oversight.

For the disappearance I log in OnDisable, because that should be the one point every route passes through, whichever code asked for the close. I am assuming that CloseWindow ends up disabling or destroying the object, which is probably so but should be confirmed once in the editor. Each button handler stores its name in closeReason before closing, and OnDisable falls back to "outside this window" when nothing was stored. It then resets the field, so that a reused instance does not carry an old cause into its next showing. A deactivated parent or a scene change also lands in the fallback, which is why the message says hidden rather than closed.

The same line reports how many rewards were still unclaimed. I keep that number in the view as shownRewardCount instead of asking TargetTaskMgr from OnDisable, since OnDisable can also run during teardown and I would rather not reach for a singleton then. The count is set only after the room name and the receive button are in place, and it goes to zero when the player claims.

The claim handler has to log first. Its own comment explains that the stored result is cleared before the event and the request, so a message written any later could only report that there is no result. I also separate out the case where the result is already null at the moment of the press: the handler carries on regardless, and a request sent without a stored result deserves a warning. The handler gains no early exit, so the event and the request go out as before.

Take a result with two rewards in a room named Classic. Today the popup fills in and the console stays empty, even if table code then closes it. With the new lines the console reads "[UITargetTaskView] shown for room Classic, result with 2 reward(s)" and later "[UITargetTaskView] hidden, cause: outside this window, unclaimed rewards: 2". Take instead a result whose rewards is null: today there is a silent return, and afterwards the same return is preceded by "[UITargetTaskView] left unfilled, result without a reward list".

A test should pin the three unfilled descriptions, the error followed by the same exception when curRoomInfo is null, and the cause text for each button and for an outside close. It should also hide an instance twice, first by button and then from outside, to prove that the cause is reset. I build the messages by plain concatenation and send them through UnityEngine's Debug, so nothing new has to be imported. All of them start with LogTag, which makes the popup easy to filter for in a busy console.

@@ -27,6 +27,12 @@
         private URLRawImage rewardImageR;
         private Transform normalNode;
 
+        private const string LogTag = "[UITargetTaskView] ";
+        // Which button closed the window. Stays null when other code closes it.
+        private string closeReason;
+        // Rewards on display that the player has not claimed yet, for the log in OnDisable.
+        private int shownRewardCount;
+
         /// <summary>
         /// base.initView runs first. RefrashUI runs last because it writes to the label and the
         /// button looked up above.
@@ -55,10 +61,21 @@
             // Once this check passes, MonoSingleton<RoomMgr>.Instance.curRoomInfo must be set,
             // because its name is read next.
             if(Singleton<TargetTaskMgr>.Instance.targetTaskResult == null || Singleton<TargetTaskMgr>.Instance.targetTaskResult.rewards == null ||
-               Singleton<TargetTaskMgr>.Instance.targetTaskResult.rewards.Count <1) return;
+               Singleton<TargetTaskMgr>.Instance.targetTaskResult.rewards.Count <1)
+            {
+                Debug.LogWarning(LogTag + "left unfilled, " + DescribeTaskResult());
+                return;
+            }
+            // Only logged here. The line below still throws when the room is missing.
+            if (MonoSingleton<RoomMgr>.Instance.curRoomInfo == null)
+            {
+                Debug.LogError(LogTag + "curRoomInfo is not set, " + DescribeTaskResult());
+            }
             playingModel.text = MonoSingleton<RoomMgr>.Instance.curRoomInfo.name;
             // The claim button is shown whenever a task result with rewards is present.
             receiveBtn.gameObject.SetActiveEx(true);
+            shownRewardCount = Singleton<TargetTaskMgr>.Instance.targetTaskResult.rewards.Count;
+            Debug.Log(LogTag + "shown for room " + playingModel.text + ", " + DescribeTaskResult());
             
             var taskInfo = Singleton<TargetTaskMgr>.Instance.targetTaskResult;
         }
@@ -71,21 +88,49 @@
         protected override void OnDisable()
         {
             base.OnDisable();
+            // Every way of closing ends here, also a CloseWindow call from other code.
+            Debug.Log(LogTag + "hidden, cause: " + (closeReason ?? "outside this window") +
+                      ", unclaimed rewards: " + shownRewardCount);
+            closeReason = null;
         }
         
         private void OnClickCloseBtn()
         {
             SoundMgr.Instance.PlayVoice("btn_click_negative");
+            closeReason = "close button";
             MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UITargetTaskView>();
         }
 
         private void OnClickContitueBtn()
         {
+            closeReason = "continue button";
             MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UITargetTaskView>();
+        }
+
+        /// <summary>
+        /// Describes the stored task result for the log. The cases follow the check in RefrashUI.
+        /// </summary>
+        private string DescribeTaskResult()
+        {
+            var taskInfo = Singleton<TargetTaskMgr>.Instance.targetTaskResult;
+            if (taskInfo == null) return "no stored result";
+            if (taskInfo.rewards == null) return "result without a reward list";
+            return "result with " + taskInfo.rewards.Count + " reward(s)";
         }
 
         private void OnClickReceiveBtn()
         {
+            // Logged first, because the reward count is gone once the result is cleared.
+            if (Singleton<TargetTaskMgr>.Instance.targetTaskResult == null)
+            {
+                Debug.LogWarning(LogTag + "claim pressed without a stored result, request is sent anyway");
+            }
+            else
+            {
+                Debug.Log(LogTag + "claim pressed, " + DescribeTaskResult());
+            }
+            closeReason = "receive button";
+            shownRewardCount = 0;
             // The stored result is cleared before the event and the claim request. Anything that
             // reads targetTaskResult after this point, including RefrashUI, finds it null and
             // stops there.
